The ordinary scale's baud rate has its own configuration key, but the checkout scale has only model, port and weighing scale keys, so its line speed cannot be identified as a setting. Provide a key for it, leaving the numeric values of all existing keys unchanged.

The two scale groups sit side by side and do not match. The ordinary scale has ScaleModel, ScalePort and ScaleBaudRate, while the checkout scale has CheckoutScaleModel, CheckoutScalePort and CheckoutScaleWeighingScale. Section writers receive their values as a dictionary keyed by this enum, so a setting without a member has no place there. A checkout scale whose speed differs from what the program assumes therefore has no key under which that speed can be carried. Reusing ScaleBaudRate would tie two devices to one value, which is wrong as soon as both are connected at different speeds.

The natural spot for the new member is right after CheckoutScalePort, but the members carry no explicit values, so inserting it there would push CheckoutScaleWeighingScale, KposDepartmentCode and everything below up by one. I don't know that any code stores or compares the numbers, but there is no need to risk it. Giving every member an explicit number would also work, yet that is a lot of noise for one key. I declare CheckoutScaleBaudRate after ScoBarCodeGateExitFormat instead, and put a comment at the checkout scale group that says where the fourth key is, since someone reading that group would otherwise think it is still missing.

As an example, Enum.TryParse with the text "CheckoutScaleBaudRate" returns false today. With the new member it returns true, and the value is one more than ScoBarCodeGateExitFormat. KposDepartmentCode is still one more than CheckoutScaleWeighingScale, and ScoBarCodeGateExitFormat keeps its present number.

The key by itself moves no data. The checkout scale's reader and writer, and the choice of converter for the value, probably each need a matching case before the setting takes effect. Any code that enumerates all members will meet one more, which still has to be checked. A test should pin that the new key comes directly after ScoBarCodeGateExitFormat and that the numbers of the existing members, KposDepartmentCode for instance, do not move.

@@ -76,6 +76,11 @@
         ScaleModel,
         ScalePort,
         ScaleBaudRate,
+        /// <summary>
+        /// Checkout scale keys: model, port and weighing scale. The fourth key of this group,
+        /// CheckoutScaleBaudRate, is declared at the end of the enum, because placing it here
+        /// would renumber every member below.
+        /// </summary>
         CheckoutScaleModel,
         CheckoutScalePort,
         CheckoutScaleWeighingScale,
@@ -104,6 +109,12 @@
         PortScoCancelPosEvents,
         ScoPassword,
         ScoModel,
-        ScoBarCodeGateExitFormat
+        ScoBarCodeGateExitFormat,
+        /// <summary>
+        /// Serial line speed of the checkout scale, the counterpart of ScaleBaudRate. It belongs
+        /// with CheckoutScaleModel and CheckoutScalePort, but stands last so that the members
+        /// above keep their numeric values. For the same reason, add further keys below it.
+        /// </summary>
+        CheckoutScaleBaudRate
     }
 }
